Records added through the Firebase base service are stored one per generated child key, but the service gives that key away and never hands it back. Reading a collection drops the keys, adding a record only reports true or false, and updating replaces the type's whole node. A caller therefore cannot change or remove one stored record without overwriting all of its siblings. Callers need to learn each record's key when they add or read records, and then update or delete a single record by that key. Existing calls must keep working as they do today.

The service stores each type T under a node named by its short type name. AddNewDatabaseRecord posts with PostAsync, so every call creates a fresh child under a generated key. GetDatabaseRecords reads that node with OnceAsync and keeps only item.Object, and the comment says outright that the keys are dropped. UpdateDatabaseRecord puts one object straight onto the node itself. The write path is keyed and the read path is keyed, yet no operation lets a caller address one record. Per-record data like votes or feature progress can only be appended, never corrected or withdrawn.

Here is a concrete case. Suppose the node NewFeatureProgress holds two children, "-Na1" and "-Nb2", each written by AddNewDatabaseRecord. Today GetDatabaseRecords returns a list of two objects with no way to tell which key belongs to which. If a caller edits one of them and passes it to UpdateDatabaseRecord, PutAsync replaces the whole NewFeatureProgress node with that one object's fields. Both children are gone, and the node no longer has the child-per-record shape that GetDatabaseRecords expects. After the change, the caller reads a dictionary of "-Na1" and "-Nb2" to their objects. They call UpdateDatabaseRecord with "-Na1" and the edited object, and only the child at NewFeatureProgress/-Na1 is replaced, so "-Nb2" is untouched.

I plan four things. The first is a keyed read that runs the same OnceAsync query but builds a Dictionary<string, T> from item.Key to item.Object. The second is an add that returns the generated key. The third is an overload of UpdateDatabaseRecord that takes a record key and puts to that child. The fourth is a delete by key using DeleteAsync on the child. Child keys are unique within a Firebase node, so ToDictionary cannot hit a duplicate. One caveat is that Dictionary makes no formal promise about enumeration order. Callers that care about order should keep using the list read.

I deliberately keep every existing signature. AddNewDatabaseRecord still returns Task<bool>, because some callers assert on its result being true, and changing it to return a string would break them. I add a separate method that returns the key from the FirebaseObject<T> that PostAsync already produces. Then I rewrite AddNewDatabaseRecord as a thin wrapper that returns whether that key is non-null. On success PostAsync yields an object whose Key is the generated id, so the wrapper still returns true exactly when the post did not throw. On failure the new method returns null, following the same "null on failure" convention the reads use, and the wrapper turns that back into false.

For updating I add an overload rather than a new name. UpdateDatabaseRecord(model) with one argument still binds to the node-wide version. UpdateDatabaseRecord(key, model) binds to the keyed one. Because the arities differ, there is no ambiguity even when T is string. The keyed update and the delete keep the "pass errors on" style of the existing update, with a try that rethrows. Swallowing a failed delete would leave callers believing a record was removed when it was not.

I also considered making GetDatabaseRecords return keyed items directly. That would change what existing callers get, and it is not asked for. A parallel keyed read is the smaller promise and leaves the list method exactly as it is. The one thing I adjust there is its comment, which now points at the keyed variant so the dropped keys do not read as an unavoidable limitation.

The dangerous edge case is an empty or whitespace key. Child with an empty segment would most likely address the type's node itself. A keyed update would then behave like the node-wide put, and a keyed delete would wipe every record of that type. That is the exact damage the feature exists to prevent. So both keyed writes check the key first with a small static helper and throw ArgumentException naming recordKey. The check sits outside the try, so it reaches the caller as an argument error rather than passing through as a database failure. It also happens before any request is sent. Keys containing a slash would address a deeper path. Generated keys never contain one, so I leave that alone.

The header comment has to change with the code. It currently describes three failure styles: reads return null or default, adding returns a bool, and updating passes errors on. It also says nothing about keys. I rewrite it to say that added records live one per generated key, that the keyed helpers update or delete one child without touching its siblings, and that adding can also report a null key. It should also state that deleting, like updating, passes errors on. The existing update also gets a short note that it replaces the whole node, so nobody mistakes it for a per-record write.

Tests should pin down several behaviours. AddNewDatabaseRecord still returns true against a reachable database. The key-returning add yields a non-empty string that then appears as a key in the keyed read, mapped to an object equal to what was posted. Updating that key changes only that entry, and a second record added alongside keeps its values. Deleting the key removes it from the keyed read while the sibling remains. Passing "" or null to either keyed write throws ArgumentException, and the node's contents stay unchanged afterward.

Nothing in the stored format changes. Records are still posted under generated children, and keyed updates put plain objects at those same child paths, so data already in the database reads the same way. The one-argument update remains available for single-object nodes that GetDatabaseRecord reads, and its behaviour is identical.

@@ -1,8 +1,10 @@
 /*
  * Generic read and write helpers over a Firebase Realtime Database, where each type T is stored
- * under a node named by T's short type name, so GetDatabaseRecord<Foo> reads node "Foo". A failed
- * read returns null or default, adding reports success as a bool, and updating passes errors on,
- * so callers must handle each failure style differently.
+ * under a node named by T's short type name, so GetDatabaseRecord<Foo> reads node "Foo". Nodes
+ * written with AddNewDatabaseRecord hold one child per record under a generated key; the keyed
+ * helpers read those keys and update or delete a single child without touching its siblings.
+ * A failed read returns null or default, adding reports success as a bool (or a null key), and
+ * updating or deleting passes errors on, so callers must handle each failure style differently.
  */
 using Firebase.Database;
 using Firebase.Database.Query;
@@ -45,8 +47,8 @@
             try
             {
                 // OnceAsync returns each child of the node with its key, and only the deserialized
-                // objects are kept, so the keys are dropped. On failure the method returns null,
-                // not an empty list.
+                // objects are kept, so the keys are dropped; GetDatabaseRecordsWithKeys keeps them.
+                // On failure the method returns null, not an empty list.
                 allRecordsToReturn = (await firebase
                     .Child(typeof(T).Name)
                     .OnceAsync<T>()).Select(item => item.Object).ToList();
@@ -58,21 +60,46 @@
             return allRecordsToReturn;
         }
 
+        public async Task<Dictionary<string, T>> GetDatabaseRecordsWithKeys<T>()
+        {
+            Dictionary<string, T> keyedRecordsToReturn = new Dictionary<string, T>();
+            try
+            {
+                // Same read as GetDatabaseRecords, but each object stays paired with the child
+                // key it is stored under, so it can later be updated or deleted on its own.
+                // On failure the method returns null, not an empty dictionary.
+                keyedRecordsToReturn = (await firebase
+                    .Child(typeof(T).Name)
+                    .OnceAsync<T>()).ToDictionary(item => item.Key, item => item.Object);
+            }
+            catch (Exception ex)
+            {
+                keyedRecordsToReturn = null;
+            }
+            return keyedRecordsToReturn;
+        }
+
         public async Task<bool> AddNewDatabaseRecord<T>(T databaseTableModel)
+        {
+            return await AddNewDatabaseRecordAndGetKey(databaseTableModel) != null;
+        }
+
+        public async Task<string> AddNewDatabaseRecordAndGetKey<T>(T databaseTableModel)
         {
             try
             {
                 // PostAsync stores the record under a new generated child key, which is the
-                // child-per-record shape that GetDatabaseRecords reads.
-                await firebase
+                // child-per-record shape that GetDatabaseRecords reads. The key is returned so
+                // the record can be addressed later; null means the post failed.
+                FirebaseObject<T> postedRecord = await firebase
                     .Child(typeof(T).Name)
                     .PostAsync(databaseTableModel);
 
-                return true;
+                return postedRecord.Key;
             }
             catch (Exception ex)
             {
-                return false;
+                return null;
             }
         }
 
@@ -80,6 +107,7 @@
         {
             try
             {
+                // Replaces the whole node; use the keyed overload for one record of many.
                 await firebase
                      .Child(typeof(T).Name)
                      .PutAsync(databaseTableModel);
@@ -89,5 +117,49 @@
                 throw;
             }
         }
+
+        public async Task UpdateDatabaseRecord<T>(string recordKey, T databaseTableModel)
+        {
+            EnsureRecordKey(recordKey);
+            try
+            {
+                // Only the child stored under recordKey is replaced; the other records in the
+                // node are left as they are.
+                await firebase
+                     .Child(typeof(T).Name)
+                     .Child(recordKey)
+                     .PutAsync(databaseTableModel);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        public async Task DeleteDatabaseRecord<T>(string recordKey)
+        {
+            EnsureRecordKey(recordKey);
+            try
+            {
+                await firebase
+                     .Child(typeof(T).Name)
+                     .Child(recordKey)
+                     .DeleteAsync();
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        static void EnsureRecordKey(string recordKey)
+        {
+            // An empty key would address the whole node, so an update or delete meant for one
+            // record would overwrite or remove every record of that type.
+            if (string.IsNullOrWhiteSpace(recordKey))
+            {
+                throw new ArgumentException("A record key is required.", nameof(recordKey));
+            }
+        }
     }
 }
